When someone types something that is not a number into the viewer settings dialog and presses OK, the dialog closes as if all went well. The bad entry is dropped, the old value stays, and any other entries are saved, so the user never learns that one of them was ignored. OK should accept the settings only when every entry can be read. Otherwise the dialog should stay open, say what kind of value is expected, put the user on the first offending entry, and leave all the settings untouched. Cancel, and OK with valid entries, should work as now.

On OK the handler sets DialogResult to true, calls ApplyConfig and closes. ApplyConfig passes the text of each of the five boxes through GetSetting, which returns the parsed number or, when TryParse fails, the value the property already has. That fallback protects the config from rubbish, but nothing ever reports that it was used. ApplyConfig returns void, so the handler cannot know that anything went wrong, and the caller is told true either way.

Take a config where MaxMultiples is 4 and MinMultiples is 1, with the user typing "abc" for the maximum and "2" for the minimum. Today the maximum is assigned its own 4 again, the minimum becomes 2, and the dialog reports true. The user asked for two changes, got one, and has to reopen the dialog to find out. What I want for the same input is that MaxMultiples stays 4, MinMultiples stays 1, a message appears, and the dialog remains open with "abc" selected.

That sets the order of work inside ApplyConfig. Each assignment currently happens as soon as its box is parsed, so refusing halfway would leave some properties new and others old. If the user then pressed Cancel, those early writes would survive, which contradicts what Cancel promises. So I parse all five into locals first, look at whether any failed, and only then assign. The method returns false when it wrote nothing because of a bad box, and true otherwise.

The two GetSetting overloads are worth keeping. The compiler picks the int or double one from the property passed as the second argument, so ApplyConfig never has to state which settings are whole numbers. A TryParse-style helper with an out parameter would force me to declare each local with an explicit type, and the lines here do not say which property is which. With var and the existing default argument, the locals follow the properties. What changes is the first parameter, which becomes the TextBox instead of its string, because a failure now has to be tied to a place on the screen. Both overloads are private, so no other class is affected.

For the failure itself I want one small generic helper, Reject, that records the box and a message and hands back the default. That keeps each overload a single conditional expression, as it is now. Reject records only if invalidBox is still null, so the first failure in the order ApplyConfig reads the boxes wins. ApplyConfig clears invalidBox at the start, otherwise a corrected entry would still be blocked by the memory of the previous attempt. The message needs no clearing, since it is read only after a failure has set it.

The message differs by overload because the distinction matters to the user. "1.5" is a reasonable thing to type, yet int.TryParse refuses it, and a generic complaint about a number would be baffling there. The int overload therefore asks for a valid whole number and the double overload for a valid number. An int entry too large for the type also lands in the first message, which is why it says valid rather than merely whole. An empty box fails in both overloads and is handled the same way.

I considered colouring the border of every bad box instead of showing a message box. It would reveal several mistakes at once, but undoing it means clearing or restoring a brush that the window's markup may set itself, and that would have to be checked. A warning owned by this window, followed by Focus and SelectAll on the box, needs nothing from the markup. The cost is that two bad entries are reported over two presses of OK, which seems acceptable with five fields.

In the OK handler the order has to turn around. DialogResult is set before ApplyConfig today, and in WPF setting it on a window opened with ShowDialog already starts closing it. That is harmless while ApplyConfig cannot refuse, but now the outcome must be known first. So ApplyConfig runs, a false result shows the message and returns, and only a true result reaches DialogResult and Close. The config is still written before the caller gets control back.

A window without a config has nothing to validate. ApplyConfig returns early in that case today and OK still closes with true. I return true there so this stays the same, whatever the boxes contain. DocViewController passes the viewer's own config to Initialize, so this is probably a rare path, but a dialog that refuses to close for lack of a config would be worse than one that does nothing.

Parsing rules stay exactly as they are: the same TryParse calls with the current culture, so text accepted today is accepted afterwards and gives the same number. I am also not adding range rules, such as requiring the minimum multiple to be at most the maximum. Such a rule depends on how the viewer treats these values, and an existing config that broke it would suddenly make OK unusable. The need here is only that unreadable input is not swallowed.

A test should pin down that one unreadable box leaves all five properties unchanged, including those whose boxes are valid and come earlier. It should also check that correcting that box and pressing OK again writes everything and reports true, which covers the reset of invalidBox. With several bad boxes, the first one read should get the focus. The message box is modal, so an automated test of the handler would have to dismiss it, while ApplyConfig's result can be checked without one.

@@ -1,9 +1,11 @@
 /*
  * Lets the user edit five numeric viewer settings in a dialog. Initialize copies a ViewerConfig's
- * values into text boxes. OK parses each box back into that same object and keeps the old value
- * wherever parsing fails, while Cancel writes nothing.
+ * values into text boxes. OK parses every box and writes them all back into that same object; if a
+ * box does not parse, it writes nothing, tells the user and leaves the dialog open. Cancel writes
+ * nothing.
  */
 using System.Windows;
+using System.Windows.Controls;
 
 namespace Com.Pelvitia.Bspf.Lib.ControlWpf.DocViewer {
   /// <summary>
@@ -14,6 +16,10 @@
     /// ドキュメントビューワーのConfig
     /// </summary>
     public ViewerConfig Config { get; set; }
+
+    // First box that failed to parse on the last OK (null if none), and the message to show for it.
+    private TextBox invalidBox;
+    private string invalidMessage;
 
     public ParameterConfigWindow() {
       InitializeComponent();
@@ -45,48 +51,77 @@
     /// <summary>
     /// 画面の値をConfigへ反映
     /// </summary>
-    private void ApplyConfig() {
+    /// <returns>不正な入力欄がある場合はfalse(Configは変更しない)、それ以外はtrue</returns>
+    private bool ApplyConfig() {
+      invalidBox = null;
       var cfg = Config;
       if (cfg == null) {
-        return;
+        return true;
       }
-      // The overload is chosen by the property's type; text such as "abc" fails to parse, so that
-      // property keeps its current value.
-      cfg.FlickAngleThreshold = GetSetting(txtFlickAngleThreshold.Text, cfg.FlickAngleThreshold);
-      cfg.FlickDistanceThreshold = GetSetting(txtFlickDistanceThreshold.Text, cfg.FlickDistanceThreshold);
-      cfg.MaxMultiples = GetSetting(txtMaxMultiples.Text, cfg.MaxMultiples);
-      cfg.MinMultiples = GetSetting(txtMinMultiples.Text, cfg.MinMultiples);
-      cfg.ZoomRatio = GetSetting(txtZoomRatio.Text, cfg.ZoomRatio);
+      // The overload is chosen by the property's type. Every box is parsed before anything is
+      // written, so text such as "abc" in one box leaves the whole Config as it was.
+      var flickAngleThreshold = GetSetting(txtFlickAngleThreshold, cfg.FlickAngleThreshold);
+      var flickDistanceThreshold = GetSetting(txtFlickDistanceThreshold, cfg.FlickDistanceThreshold);
+      var maxMultiples = GetSetting(txtMaxMultiples, cfg.MaxMultiples);
+      var minMultiples = GetSetting(txtMinMultiples, cfg.MinMultiples);
+      var zoomRatio = GetSetting(txtZoomRatio, cfg.ZoomRatio);
+      if (invalidBox != null) {
+        return false;
+      }
+      cfg.FlickAngleThreshold = flickAngleThreshold;
+      cfg.FlickDistanceThreshold = flickDistanceThreshold;
+      cfg.MaxMultiples = maxMultiples;
+      cfg.MinMultiples = minMultiples;
+      cfg.ZoomRatio = zoomRatio;
+      return true;
     }
 
     /// <summary>
     /// 値の取得
     /// </summary>
-    /// <param name="value">画面に表示されている値</param>
+    /// <param name="box">値の入力欄</param>
     /// <param name="defVal">デフォルト値</param>
-    private int GetSetting(string value, int defVal) {
+    private int GetSetting(TextBox box, int defVal) {
       int v;
-      return int.TryParse(value, out v) ? v : defVal;
+      return int.TryParse(box.Text, out v) ? v : Reject(box, "正しい整数を入力してください。", defVal);
     }
 
     /// <summary>
     /// 値の取得
     /// </summary>
-    /// <param name="setval">画面に表示されている値</param>
+    /// <param name="box">値の入力欄</param>
     /// <param name="defVal">デフォルト値</param>
-    private double GetSetting(string setval, double defVal) {
+    private double GetSetting(TextBox box, double defVal) {
       double v;
-      return double.TryParse(setval, out v) ? v : defVal;
+      return double.TryParse(box.Text, out v) ? v : Reject(box, "正しい数値を入力してください。", defVal);
+    }
+
+    /// <summary>
+    /// 不正な入力欄を記録し、デフォルト値を返す
+    /// </summary>
+    private T Reject<T>(TextBox box, string message, T defVal) {
+      // Only the first bad box is kept; the user is sent to that one.
+      if (invalidBox == null) {
+        invalidBox = box;
+        invalidMessage = message;
+      }
+      return defVal;
     }
 
     /// <summary>
     /// OKボタンクリックイベント
     /// </summary>
     private void btnOK_Click(object sender, RoutedEventArgs e) {
-      // Config is written before Close, so the caller sees the new values once the dialog reports
+      // A box that does not parse keeps the dialog open so the user can correct it.
+      if (!ApplyConfig()) {
+        MessageBox.Show(this, invalidMessage, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        invalidBox.Focus();
+        invalidBox.SelectAll();
+        return;
+      }
+      // Config is already written here, so the caller sees the new values once the dialog reports
       // true.
       DialogResult = true;
-      ApplyConfig();
       Close();
     }
 
